The pet skill row always offers its action button for skills in state 1 or 2. Any click sends the state, skill id and level to whoever listens. That is wrong wherever the skill list is only for looking: a pet the player does not own, a preview before purchase, or a screen that must not start an upgrade or equip.

Today the only way around it is to reach into the row's widgets from outside after every refresh. Each row should have its own read-only display mode. It can be set on the prefab or switched at runtime. In that mode the row shows the same skill information and state, including the equipped marker, but never shows the action button and never reports clicks. When the mode changes at runtime, the row should redraw at once.

Right now `UpdateRankInfo` picks the layout from `skillInfo.State`. State 0 hides `clickButton` and shows the activation level. States 1 and 2 both call `clickButton.gameObject.SetActive(true)`, give the button label text 101433 or 101434, and otherwise differ only in `haveEqu`. The click path is `OnUseBtnClick`, which forwards the cached `state`, `skillId` and `skillLevel` to `SelectEvent` whenever anyone is subscribed. The row has no notion of a context where acting on a skill is not allowed. Every row of a usable skill is therefore an actionable row.

That is the gap. The list panel subscribes `OnUseBtnClick` to each row's `SelectEvent`, so a view-only list built from the same prefab would still react to clicks. A caller could hide the button after each `UpdateRankInfo`. But the very next refresh turns it back on, because the state 1 and 2 branches set it active unconditionally. The decision has to live inside the row, or it is undone on every redraw.

I want a boolean `readOnly` on the row. It is a public field, in line with the row's other inspector-bound public fields, so a view-only prefab can be ticked in the editor. When it is true, the state 1 and 2 branches pass `!readOnly` to `clickButton.gameObject.SetActive` instead of `true`. Everything else in those branches stays as it is: the next-level box, the max-level text, `petUpLabel`, `activeLabel` and the button label text. `haveEqu` stays shown for state 2. It is information about the pet, not an action, and a viewer would want to see which skill is equipped. Setting `buttonLabel.text` on a hidden button is harmless. I keep it, so switching back to normal shows the correct label without another code path.

The click handler also checks the flag first and returns when it is set. With the button hidden this seems redundant. But other code also touches the button: the boot code nests `item.clickButton.gameObject` together with `item.buttonLabel`, and I have not checked whether anything re-shows that object on its own. A read-only row should never raise `SelectEvent`, whatever its widgets look like, so the guard belongs in `OnUseBtnClick` itself. The existing comment there becomes "Without a subscriber, or on a read-only row, a click does nothing."

Setting the field from code would not redraw anything, and that is awkward for a row that has already been filled. So I add a public `SetReadOnly(bool)` method that stores the value and redraws. Redrawing needs the last info. Right now the row caches only three ints, not the info itself. So `UpdateRankInfo` also keeps the `PetLocalSkillInfo` it was given in a private `currentInfo`. It does this right next to where it caches `state`, after the existing null check, so a null call still leaves everything, including this new cache, as it was. `SetReadOnly` then simply calls `UpdateRankInfo(currentInfo)`. That reuses the one place that knows the layout rules instead of copying the button logic into a second method.

I could instead toggle just the button inside `SetReadOnly`. That duplicates the rule "button only for states 1 and 2" and invites drift. The old state-0 row would suddenly show a button when read-only is switched off. Going through `UpdateRankInfo` avoids that. It costs one redraw of labels and the icon, which is cheap for a single row.

Before any info has arrived, `currentInfo` is null and there is nothing to redraw. If `SetReadOnly(true)` is called then, I hide the button directly. Otherwise a freshly spawned prefab whose button starts active would show it until the first fill. Switching to false with no info does nothing beyond storing the flag, and the first `UpdateRankInfo` applies the proper layout. If the value does not change, the method returns early and skips a pointless redraw.

One case stays as limited as before. For a `State` outside 0–2, `UpdateRankInfo` leaves the widgets untouched, so a redraw from `SetReadOnly` leaves the button as it was. The click guard still blocks events in that case, which is what matters for read-only. I do not want to invent a layout for unknown states here, because that is a separate decision.

Since the row now keeps a reference to the info object, a redraw reflects the object's current fields. If the panel mutates infos in place, that is probably what it wants anyway. If it swaps in new objects, it calls `UpdateRankInfo` as today and the cache follows.

Here is an example. Take an info with State 1, a non-max SkillLevel 3 and the row left at `readOnly` false. The present code shows the next box with the level-4 description and the button labelled by text 101433, and a click raises `SelectEvent(1, id, 3)`. Under the new code that case is identical, because `!readOnly` is true. With `readOnly` true, the same info shows the same labels and next box, but the button stays hidden and a click, if one arrives, returns before `SelectEvent`.

Now take State 2 at max level with read-only on. The next box is hidden, `petUpLabel` shows text 101436, `haveEqu` is shown and the button is hidden. Switching `SetReadOnly(false)` redraws from the cached info and brings the button back with text 101434.

The comment above the state switch describes the button as always shown for states 1 and 2, and the file header describes every click as reaching `SelectEvent`. I update both to mention the read-only exception, so they stay true. The `SelectEvent` signature, the field names the boot code reaches into (`nextLabelBox`, `nextLabel`, `clickButton`, `buttonLabel`) and the default behaviour are untouched. `readOnly` defaults to false, so every existing row and prefab behaves exactly as it does now.

A test should pin down four things. With the default flag, states 1 and 2 still activate the button and clicks still deliver the three cached values. With the flag on, the button is inactive for states 0, 1 and 2 while `haveEqu` still follows the state, and clicks produce no event. `SetReadOnly` after a fill flips the button without a new `UpdateRankInfo` call, and calling it before any fill hides the button and leaves the rest to the first fill.

@@ -2,7 +2,9 @@
  * Displays one row of the pet skill list: name, icon and current-level description. Depending on
  * the row's state, it also shows the activation level, the next-level description or the haveEqu
  * marker. UpdateRankInfo caches the state, id and level from a PetLocalSkillInfo. The click button
- * passes those three values to SelectEvent for the list panel to handle.
+ * passes those three values to SelectEvent for the list panel to handle. In read-only mode the
+ * row shows the same information but never shows the button and ignores clicks, for views where
+ * the skill cannot be upgraded or equipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,17 @@
     private int state = 0;
     private int skillId = 0;
     private int skillLevel = 0;
+
+    /// <summary>
+    /// Last info passed to UpdateRankInfo, kept so that SetReadOnly can redraw the row.
+    /// </summary>
+    private PetLocalSkillInfo currentInfo = null;
+
+    /// <summary>
+    /// When true, states 1 and 2 keep the button hidden and clicks never reach SelectEvent.
+    /// Can be ticked on the prefab; change it at runtime through SetReadOnly so the row redraws.
+    /// </summary>
+    public bool readOnly = false;
 
     /// <summary>
     /// Arguments are state, skill id and skill level, in that order.
@@ -72,6 +85,7 @@
         {
             return;
         }
+        currentInfo = skillInfo;
         state = skillInfo.State;
         skillId = skillInfo.SkillID;
         skillLevel = skillInfo.SkillLevel;
@@ -89,8 +103,9 @@
             skillIcnSpr.spriteName = resourceVal.iconSprite;
         }
         nowLabel.text = SoulAbilityMgr.GetPetSoulAbilityDesc(skillInfo.SkillID, skillInfo.SkillLevel);
-        // State 0 hides the button and shows the activation level. States 1 and 2 show the button,
-        // and only state 2 shows haveEqu. Any other state leaves the widgets as they were.
+        // State 0 hides the button and shows the activation level. States 1 and 2 show the button
+        // unless the row is read-only, and only state 2 shows haveEqu. Any other state leaves the
+        // widgets as they were.
         if (skillInfo.State==0)
         {
             nextLabelBox.SetActive(false);
@@ -118,7 +133,7 @@
                 petUpLabel.text = string.Format(LanUtil.GetLanStr(101435), skillInfo.UpdateLevelNext);
 
             }
-            clickButton.gameObject.SetActive(true);
+            clickButton.gameObject.SetActive(!readOnly);
             haveEqu.SetActive(false);
             activeLabel.gameObject.SetActive(false);
             buttonLabel.text = LanUtil.GetLanStr(101433);
@@ -137,16 +152,42 @@
                 nextLabel.text = SoulAbilityMgr.GetPetSoulAbilityDesc(skillInfo.SkillID, skillInfo.SkillLevel + 1);
                 petUpLabel.text = string.Format(LanUtil.GetLanStr(101435),skillInfo.UpdateLevelNext);
             }
-            clickButton.gameObject.SetActive(true);
+            clickButton.gameObject.SetActive(!readOnly);
             haveEqu.SetActive(true);
             petUpLabel.gameObject.SetActive(true);
             activeLabel.gameObject.SetActive(false);
             buttonLabel.text = LanUtil.GetLanStr(101434);
         }
     }
+    /// <summary>
+    /// Switches the row between normal and read-only display. The row is redrawn from the last
+    /// info it was given; before the first UpdateRankInfo call only the button is hidden, and the
+    /// full layout follows at that call.
+    /// </summary>
+    public void SetReadOnly(bool value)
+    {
+        if (readOnly == value)
+        {
+            return;
+        }
+        readOnly = value;
+        if (currentInfo != null)
+        {
+            UpdateRankInfo(currentInfo);
+        }
+        else if (readOnly)
+        {
+            clickButton.gameObject.SetActive(false);
+        }
+    }
+
     private void OnUseBtnClick()
     {
-        // Without a subscriber a click does nothing.
+        // Without a subscriber, or on a read-only row, a click does nothing.
+        if (readOnly)
+        {
+            return;
+        }
         if (SelectEvent!=null)
         {
             SelectEvent(state, skillId, skillLevel);
